Fix how a machine-part filter takes in and counts id ranges. A pair given high bound first, such as 9 and 5, is kept as two single ids, so everything between them is silently missed; a pair too far apart for an int difference fails the same way. A lone bound without a partner makes the filter claim to be active though it can match nothing, and it shifts every range added after it. Adding a filter's own list to itself never finishes. Each pair should cover its whole span, stored lowest first, and stray bounds should count for nothing and be discarded when ranges are added.

The heart of the trouble is the test in AddRanges that decides how a pair is stored. It computes max - min and keeps the pair as a range only when the result is greater than 1. Everything else goes to the else branch, which is meant for pairs that are equal or one apart, but which also receives every pair whose difference is negative.

Take the pair 9, 5. The present lines read min as 9 and max as 5, the difference is -4, and so IndividualNameIDs gets 9 and then 5. Contains(7) then returns false, although 7 lies in the span the pair describes. Nothing fails loudly; the filter is just narrower than asked. With the bounds put in order first, the same input stores 5 and 9 in NameIDRanges, and Contains(7) returns true.

The subtraction has a second way of going negative. For the pair -1 and 2147483647 the difference does not fit in an int, and with C#'s default unchecked arithmetic it wraps to -2147483648. The present code therefore stores the two ends as single ids and loses the rest. A wide-open upper bound is a natural way to say "everything from here on", so I want this handled. Once min is known to be below max, comparing min with max - 1 answers the same question, and that subtraction cannot overflow because max is then above the smallest int.

I considered making Contains accept a pair in either order instead. That would repair only the in-memory check. The database search builds its own condition from the first element of each stored pair with a >= comparison, so it reads the list as lower bound first. If Contains were more lenient than that, the two could disagree about the same filter. Putting the bounds in order on the way in keeps a single meaning for NameIDRanges, and readers of the list need no change.

Throwing on a descending pair is another option, but AddRanges has no such habit, and the intent of 9, 5 is not ambiguous: both ends are inclusive, so the span is the same whichever end comes first. Accepting it is kinder to callers, and for ascending pairs of ordinary width nothing changes. The viewer feeds two coalesced lists through this method, one after the other; they are probably ascending already, in which case it gets the same ids and ranges in the same order.

The other half of the problem is the element without a partner. Contains divides the count by two, so a trailing element is ignored there. IsFiltering, however, adds the raw Count of NameIDRanges to the count of single ids. With no single ids and NameIDRanges holding just 3, it returns true while Contains returns false for every id. The search asks IsFiltering before it works through the ids and ranges, so it would probably go on to build a condition with nothing in it. Counting whole pairs makes IsFiltering return false for that filter.

A leftover bound also does harm later. If NameIDRanges holds 3 and AddRanges receives 5, 9, the list becomes 3, 5, 9. Contains then reads 3..5 as the only pair and skips 9, so 4 matches and 7 does not. Dropping the leftover before appending gives 5, 9, which is what was added. The lists are public, so I can't stop a caller from adding a lone bound directly, but AddRanges can refuse to build on one.

Discarding it seems right rather than inventing a partner. Treating 3 as the single id 3 would make the filter match something it has never matched, and that would be a guess about intent. The existing comment already says such an element is skipped, so removing it at the moment it would start to matter keeps that promise.

To keep the definition of a pair in one place, I put the division by two in a small private helper and use it in IsFiltering, Contains and AddRanges. It is a tiny function, but the fault in IsFiltering comes precisely from one member counting elements while another counts pairs, and a shared helper makes that harder to repeat.

AddRanges also evaluates ranges.Count on every pass. If someone passes the filter's own NameIDRanges holding 5, 9, each pass appends another pair and the loop never catches up until memory runs out. Taking the pair count once before the loop ends that: the list becomes 5, 9, 5, 9, which is redundant but matches the same ids. I leave such repeats alone, because removing overlaps is a separate question and would alter what callers read back from the lists.

One small visible effect remains for neighbouring descending pairs. For 6, 5 the present code already stores both ids, in the order 6 then 5; with the bounds ordered first it stores 5 then 6. The matched ids are identical, and Contains does not care about order. Equal bounds such as 7, 7 still add 7 once, and 5, 6 still become two single ids. The comments on the list and at the top should now state that the lower bound comes first and that only whole pairs count.

Tests should pin down the stored lists as well as the matches. Pairs 5, 9 and 9, 5 should both leave exactly 5, 9 in NameIDRanges and nothing in IndividualNameIDs. The pair -1, 2147483647 should stay a range and contain 1000. A filter holding only a lone bound should report IsFiltering as false, and adding 5, 9 to it should match 7 but not 4. Finally, an ascending list mixing 5..9, 5..6 and 7..7 should give the same lists as today, so the ordinary path is guarded too.

@@ -1,6 +1,7 @@
 /*
  * MachinePartFilter matches a name id against a list of single ids or inclusive min/max pairs
- * stored flat in NameIDRanges; SearchFilter groups the criteria used when extracting records.
+ * stored flat in NameIDRanges, lower bound first, where only whole pairs count;
+ * SearchFilter groups the criteria used when extracting records.
  * SearchFilter's copy constructor shares the info objects but gives each machine-part filter its
  * own lists, so editing a copy's id lists leaves the source unchanged.
  */
@@ -23,6 +24,10 @@
 	public class MachinePartFilter
 	{
 		public readonly List<int> IndividualNameIDs = new List<int>();
+		/// <summary>
+		/// Inclusive (min, max) pairs stored flat, lower bound first. Readers rely on that order;
+		/// AddRanges takes care of it, code that adds to the list directly has to do so itself.
+		/// </summary>
 		public readonly List<int> NameIDRanges = new List<int>();
 		public bool Enabled = true;
 
@@ -37,9 +42,12 @@
 			Enabled = src.Enabled;
 		}
 
+		/// <summary>
+		/// True if enabled and there is at least one single id or one whole range to match.
+		/// </summary>
 		public bool IsFiltering()
 		{
-			return Enabled && (IndividualNameIDs.Count + NameIDRanges.Count) > 0;
+			return Enabled && (IndividualNameIDs.Count > 0 || PairCount(NameIDRanges) > 0);
 		}
 
 		/// <summary>
@@ -50,9 +58,9 @@
 			if (IndividualNameIDs.Contains(id)) 
 				return true;
 
-			// Pairs are read as (min, max) at even and odd indexes; an odd trailing element is
-			// skipped by the integer division.
-			for (int i = 0; i < NameIDRanges.Count / 2; ++i)
+			// Pairs are read as (min, max) at even and odd indexes.
+			int pairCount = PairCount(NameIDRanges);
+			for (int i = 0; i < pairCount; ++i)
 			{
 				int min = NameIDRanges[2 * i];
 				int max = NameIDRanges[2 * i + 1];
@@ -63,25 +71,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of whole pairs in a flat list; an odd trailing element is skipped by the
+		/// integer division.
+		/// </summary>
+		private static int PairCount(List<int> flatPairs)
+		{
+			return flatPairs.Count / 2;
+		}
+
+		/// <summary>
+		/// Adds each pair of the flat list as an inclusive span. The bounds of a pair may come in
+		/// either order; an odd trailing element is skipped.
+		/// </summary>
 		public void AddRanges(List<int> ranges)
 		{
-			for (int i = 0; i < ranges.Count / 2; ++i)
+			// Counted before anything is added, since ranges may be one of this filter's own lists.
+			int pairCount = PairCount(ranges);
+
+			// A leftover bound would pair up with the first new one and shift all that follow.
+			if (NameIDRanges.Count % 2 != 0)
+				NameIDRanges.RemoveAt(NameIDRanges.Count - 1);
+
+			for (int i = 0; i < pairCount; ++i)
+				AddSpan(ranges[2*i], ranges[2*i + 1]);
+		}
+
+		private void AddSpan(int first, int last)
+		{
+			int min = first <= last ? first : last;
+			int max = first <= last ? last : first;
+
+			// Spans wider than one step stay as ranges, e.g. 5..9; 5..6 becomes ids 5 and 6,
+			// and 7..7 adds 7 once. max - min is avoided because it can overflow.
+			if (min == max)
 			{
-				int min = ranges[2*i];
-				int max = ranges[2*i + 1];
-				// Spans wider than one step stay as ranges, e.g. 5..9; 5..6 becomes ids 5 and 6,
-				// and 7..7 adds 7 once.
-				if (max - min > 1)
-				{
-					NameIDRanges.Add(min);
-					NameIDRanges.Add(max);
-				}
-				else
-				{
-					IndividualNameIDs.Add(min);
-					if (max != min)
-						IndividualNameIDs.Add(max);
-				}
+				IndividualNameIDs.Add(min);
+			}
+			else if (min == max - 1)
+			{
+				IndividualNameIDs.Add(min);
+				IndividualNameIDs.Add(max);
+			}
+			else
+			{
+				NameIDRanges.Add(min);
+				NameIDRanges.Add(max);
 			}
 		}
 	}
